The tutorial arrow of the message window is placed once, when it is asked for, and ignores its button after that. It appears even if the window hides the OK button, so it points at an empty spot, and it stays in its old place if the button is later hidden or moved before the window's buttons are set again. The arrow should show only while the OK button is shown, appear if that button comes up later, and take the button's place whenever the buttons are refreshed. Closing still ends the request, and an arrow that a caller has put away must stay away.

SetTutorialArrow takes an SE_KIND, picks m_OkButton for BTN_1, copies that button's position to m_TutorialArrow and switches the arrow on. The only conditions are that the button and the arrow exist. Whether the button is actually shown is never asked, and once the call returns the window has no memory that an arrow was wanted or what it was meant to point at.

That is a poor fit for a window whose buttons change. SetButton works out from m_ButtonType whether the OK button belongs in the window: ok is true for WBT_OK and WBT_OK_CANCEL and false otherwise. It can run many times: after the window is created, again in Open, and callers such as the common dialog call it themselves. None of those runs touches the arrow, so button and arrow drift apart as soon as anything changes.

Take a window whose m_ButtonType is neither WBT_OK nor WBT_OK_CANCEL and whose buttons are already set, so the OK button is inactive. SetTutorialArrow(SE_KIND.BTN_1) finds a non-null m_OkButton, copies its position and activates the arrow. The player sees an arrow pointing at nothing. With the new code the target's activeSelf is false, so the arrow goes inactive and the request is kept as WAITING. If m_ButtonType then becomes WBT_OK and SetButton runs, the button comes up, the arrow takes its position and the state becomes SHOWN.

The second example is about position. Say the OK button is active at (0, -100, 0) when the arrow is requested, and a caller then moves it to (120, -100, 0) and calls SetButton. Today the arrow stays at (0, -100, 0), because the position was copied once. Under the new code SetButton ends by placing the arrow again, so it lands at (120, -100, 0) with its button.

The same gap matters for timing. Callers set a window up right after loading it, and the shop code asks for the arrow on BTN_1, probably before the window has been created. Whatever happens to the OK button between that call and the end of creation is lost on the arrow. SetButton already runs right after creation, so letting it refresh the arrow covers this case with no extra hook. I only leave a comment there, because the dependency is otherwise easy to miss.

The cause is therefore missing state, not a wrong coordinate. Adding an active check to SetTutorialArrow alone would stop the arrow on a hidden button, but a request made too early would then be silently dropped, and a button hidden later would still leave its arrow behind. The window has to remember the request and reconsider it when its buttons change.

I considered making the arrow a child of the button, which would give it the button's visibility and movement for free. It would also inherit the button's scale, and it would change the hierarchy of an object that is a public field of the window. Other code may rely on where the arrow sits, so I prefer to leave its parent alone. Following the button every frame would be more exact, but it needs a per-frame method in a class derived from NinePartsWindow, and I would first have to check that it does not hide one in the base. Refreshing in SetButton is enough for the changes this window makes itself.

The state is a small private enum rather than a pair of flags. NONE means nobody wants the arrow, WAITING means it is wanted but its button is hidden, and SHOWN means the window has put it on its button. Next to it I keep the requested SE_KIND, so the target is looked up afresh each time. If m_OkButton is replaced or destroyed between two refreshes, the lookup gives the current object or null, and a null target simply means the arrow waits.

WAITING and SHOWN need to be distinct because m_TutorialArrow is public. A caller may switch the arrow object off directly once the tutorial step is done. Today that sticks, because nothing in SetButton switches it on again. If a refresh reshowed every remembered request, the arrow would come back at the next SetButton. So when the state is SHOWN but the arrow is inactive, I take it that someone outside put it away, and I forget the request. An arrow inactive in the WAITING state was hidden by the window itself, and that one may come back.

For the visibility test I use the button's activeSelf and not m_ButtonType. The field can be changed without SetButton being called, in which case the button on screen has not changed yet and the arrow should agree with what is on screen. activeSelf also ignores whether the window itself is inactive. Asking for the arrow on a closed window therefore still works: the button keeps its own flag, and Open runs SetButton, which places the arrow again.

Close keeps its present meaning. It hides the arrow today, and Open does not bring it back. If Close only hid the object, a remembered request could survive into the next opening: an arrow still WAITING would appear as soon as the reopened window showed its OK button. Close therefore clears the state as well as the object, and a short comment on Open says that the arrow has to be asked for again after a Close.

Some things should not move. With no request, SetButton must leave m_TutorialArrow exactly as it finds it, so an arrow that a caller has activated by hand is not switched off. A call whose button or arrow is missing still returns without doing anything, as it does today. The public signature of SetTutorialArrow(SE_KIND) stays, and the private bool overload gives way to a method that names what it is for, since its only remaining use is clearing.

There is one visible difference in timing. If the OK button happens to be inactive when the arrow is requested before creation, the arrow no longer lights up at once but when SetButton brings the button up. That is the wanted behaviour, since until then there is nothing to point at. The limit I accept is that a caller who moves or hides m_OkButton directly sees the arrow catch up only at the next SetButton or Open, or when it asks for the arrow again.

A test should pin down the transitions. A request on a hidden OK button leaves the arrow inactive, and SetButton with WBT_OK then shows it at the button's position. Going back to a type without OK hides it, and returning to WBT_OK shows it again. Moving the button and calling SetButton moves the arrow. After Close and Open the arrow is inactive. Switching the arrow object off by hand and calling SetButton leaves it off, and SetButton with no request leaves a hand-activated arrow on.

@@ -39,6 +39,21 @@
 	// Where the text area sits in the window, from its upper left corner.
 	public Vector2 m_SystemFontSpriteOffset = Vector2.zero;
 
+	// What has become of the last request for the tutorial arrow.
+	private enum ARROW_STATE
+	{
+		// Nobody asks for the arrow; the window leaves it alone.
+		NONE,
+		// Asked for, but its button is hidden, so the window hides the arrow too.
+		WAITING,
+		// The window has put the arrow on its button.
+		SHOWN,
+	}
+
+	private ARROW_STATE m_ArrowState = ARROW_STATE.NONE;
+	// The button asked for; it has no meaning while m_ArrowState is NONE.
+	private SE_KIND m_ArrowKind = SE_KIND.BTN_1;
+
 	/// <summary>Instantiates the window prefab and returns its GenericWindow.</summary>
 	public static GenericWindow LoadPrefab()
 	{
@@ -109,11 +124,16 @@
 				m_IsCreated = true;
 			}
 		}
+		// The tutorial arrow may have been asked for before the window was created; SetButton
+		// places it again.
 		SetButton();
 		SetText(m_Text);
 	}
 
-	/// <summary>Shows the buttons m_ButtonType and m_IsCloseButton ask for and hides the others.</summary>
+	/// <summary>
+	/// Shows the buttons m_ButtonType and m_IsCloseButton ask for and hides the others. A tutorial
+	/// arrow that was asked for follows its button.
+	/// </summary>
 	public void SetButton()
 	{
 		bool ok = (m_ButtonType == WINDOW_BUTTON_TYPE.WBT_OK) || (m_ButtonType == WINDOW_BUTTON_TYPE.WBT_OK_CANCEL);
@@ -130,6 +150,7 @@
 		{
 			m_CloseButtonObject.SetActive(m_IsCloseButton);
 		}
+		UpdateTutorialArrow();
 	}
 
 	/// <summary>Sets the message and draws it in the text area.</summary>
@@ -153,6 +174,7 @@
 		SetText(m_Text);
 	}
 
+	/// <summary>Shows the window. After a Close the tutorial arrow has to be asked for again.</summary>
 	public void Open()
 	{
 		gameObject.SetActive(true);
@@ -160,35 +182,72 @@
 		SetText(m_Text);
 	}
 
+	/// <summary>Hides the window and ends any request for the tutorial arrow.</summary>
 	public void Close()
 	{
-		SetTutorialArrow(false);
+		ClearTutorialArrow();
 		gameObject.SetActive(false);
 	}
 
-	/// <summary>Shows the tutorial arrow on a button of the window.</summary>
+	/// <summary>
+	/// Shows the tutorial arrow on a button of the window. While that button is hidden the arrow
+	/// is hidden too, and it appears when SetButton shows the button.
+	/// </summary>
 	public void SetTutorialArrow(SE_KIND kind)
 	{
-		GameObject target = null;
+		if (GetArrowTarget(kind) == null || m_TutorialArrow == null)
+		{
+			return;
+		}
+		m_ArrowKind = kind;
+		PlaceTutorialArrow();
+	}
+
+	private GameObject GetArrowTarget(SE_KIND kind)
+	{
 		switch (kind)
 		{
 			case SE_KIND.BTN_1:
-				target = m_OkButton;
-				break;
-		}
-		if (target == null || m_TutorialArrow == null)
-		{
-			return;
-		}
-		m_TutorialArrow.transform.position = target.transform.position;
-		SetTutorialArrow(true);
-	}
-
-	private void SetTutorialArrow(bool show)
-	{
+				return m_OkButton;
+		}
+		return null;
+	}
+
+	// Brings a requested arrow in line with its button again.
+	private void UpdateTutorialArrow()
+	{
+		if (m_ArrowState == ARROW_STATE.NONE || m_TutorialArrow == null)
+		{
+			return;
+		}
+		// The window showed the arrow and a caller has put it away since: it stays away.
+		if (m_ArrowState == ARROW_STATE.SHOWN && !m_TutorialArrow.activeSelf)
+		{
+			m_ArrowState = ARROW_STATE.NONE;
+			return;
+		}
+		PlaceTutorialArrow();
+	}
+
+	private void PlaceTutorialArrow()
+	{
+		GameObject target = GetArrowTarget(m_ArrowKind);
+		// activeSelf, so that a request made while the window is closed counts as well.
+		bool show = (target != null) && target.activeSelf;
+		if (show)
+		{
+			m_TutorialArrow.transform.position = target.transform.position;
+		}
+		m_TutorialArrow.SetActive(show);
+		m_ArrowState = show ? ARROW_STATE.SHOWN : ARROW_STATE.WAITING;
+	}
+
+	private void ClearTutorialArrow()
+	{
+		m_ArrowState = ARROW_STATE.NONE;
 		if (m_TutorialArrow != null)
 		{
-			m_TutorialArrow.SetActive(show);
+			m_TutorialArrow.SetActive(false);
 		}
 	}
 
